HiddenFields on the Stripe form parameters can post values that do not match the object. Once it has been read, later changes to the payment properties never reach it. If a dictionary is assigned before the first read, the map holds only those entries and every property value is missing.

The map should always carry the current property values, whatever the order of reads and assignments. Assigned entries, and changes made directly to the returned map, should survive until the matching property gets a different value. An assigned dictionary should be merged in, never adopted or altered.

The getter builds its map only when _hiddenFields is null or empty, and afterwards hands back the same map whatever happens to the properties. The setter has a second path: when no map exists yet it stores the given dictionary itself and returns. Both come from one cause. The field serves as the cache of property values and as the store for entries supplied from outside, and nothing records which value came from where. Whoever touches HiddenFields first decides what the form posts.

Two small cases show it. With invoice set to "1001", a read, then invoice set to "1002", the present getter still returns "1001" because the map is not empty. With account_id set to "A7" and a dictionary holding only "reference" = "R1" assigned before any read, the present getter returns that one entry, and neither account_id nor payment_token is in it. With the new lines the first case gives "1002" on the second read, and the second gives "R1" under "reference" together with "A7" under account_id and the other property values.

The obvious cure is to drop the cache and build a new dictionary on each read. I do not want that, because the getter returns a mutable map that today stays the same object, so a caller can write HiddenFields["reference"] = "R1" and find it again later. A fresh map per read would silently lose such writes. Rebuilding and then laying the setter's entries on top has the same hole, since direct writes to the returned map never pass through the setter.

So I keep one map for the life of the object and add a second dictionary, _copiedValues, that remembers the last value copied from each property. A read collects the current property values, compares each with what was copied before, and writes only those that differ. A value put into the map by hand or through the setter is left alone while its property stands still, and a new property value replaces it. That amounts to the latest change winning, which is the easiest rule to explain. It also means that a key a caller removed stays removed until its property changes.

The setter has to use the same path. It reads HiddenFields before merging, so property values set so far are already copied and the given entries land on top. Without that read, an assigned invoice of "X" would be overwritten at the first read, because the property would look like a value never copied. Null is still ignored. The given dictionary is no longer kept by reference, so changing it after the assignment has no effect on the form, and the form does not write property values into somebody else's object. That is a visible difference, but keeping the reference would force one of those two side effects.

One present behaviour needs care: an empty map is rebuilt on the next read. With the remembered values alone, a cleared map would stay empty, since no property seems to have changed. Clearing _copiedValues whenever the map is empty keeps the rebuild. Null property values need no special treatment, because TryGetValue separates "never copied" from "copied as null", and the string comparison handles null on either side.

Ordinary use is unaffected. The provider creates the object and then fills properties such as payment_token from the invoice id; if it reads the map only after that, the first read copies every value in the same order as now. I leave the formatting of booleans and numbers alone, including the culture-dependent ToString that the comment mentions, since that is a separate question about what the receiving side accepts. The comments that describe the map as fixed after the first read become false and have to be reworded.

Tests should pin down a property changed after a read, a dictionary assigned before any read, and an assigned entry that survives repeated reads but gives way to a later property change. They should also check that a direct write to the returned map is still there on the next read, that a cleared map fills again, and that the dictionary passed in is left unmodified.

@@ -1,8 +1,8 @@
 /*
  * Parameters for a card payment form: the constructor sets the Action path and clears
  * HasFirstAndLastName, the field overrides name the card inputs, and HiddenFields turns the
- * payment context properties into a string map. That map is built on first read and then cached,
- * so the properties must be set before HiddenFields is first read. ProviderScripts and
+ * payment context properties into a string map. That map is brought up to date on every read, so
+ * the properties and HiddenFields may be set in any order. ProviderScripts and
  * PartialViewScripts name the script URL and the partial view.
  */
 using Nordabex.Providers.Payments.Core;
@@ -12,7 +12,11 @@
 {
 	public class StripeFormParameter : PaymentFormParameter
 	{
-		private IDictionary<string, string> _hiddenFields;
+		private readonly Dictionary<string, string> _hiddenFields = new Dictionary<string, string>();
+
+		// The value last copied into _hiddenFields from each property. It tells a property that has
+		// changed since then from an entry that was set in the map itself.
+		private readonly Dictionary<string, string> _copiedValues = new Dictionary<string, string>();
 
 		public StripeFormParameter()
 		{
@@ -64,12 +68,11 @@
 		{
 			get
 			{
-				// Rebuilds only when no map exists or it is empty; a non-empty map is returned as
-				// is, so later property changes are not picked up. Booleans become "1" or "0", and
-				// numbers use ToString under the current culture, so an application_fee of 2.5 may
-				// render as "2.5" or "2,5".
-				if (_hiddenFields == null || _hiddenFields.Count == 0)
-					_hiddenFields = new Dictionary<string, string>()
+				// Always returns the same map, after copying in the properties that changed since the
+				// last read. Booleans become "1" or "0", and numbers use ToString under the current
+				// culture, so an application_fee of 2.5 may render as "2.5" or "2,5".
+				var current =
+					new Dictionary<string, string>()
 					{
 						{ nameof(payment_token), payment_token },
 						{ nameof(invoice), invoice },
@@ -88,27 +91,33 @@
 						{ nameof(utilityName), utilityName },
 						{ nameof(account_id), account_id }
 					};
+
+				// An empty map is filled again from all properties.
+				if (_hiddenFields.Count == 0)
+					_copiedValues.Clear();
+
+				foreach (var item in current)
+				{
+					string copied;
+					if (_copiedValues.TryGetValue(item.Key, out copied) && copied == item.Value)
+						continue;
+
+					_hiddenFields[item.Key] = item.Value;
+					_copiedValues[item.Key] = item.Value;
+				}
 				return _hiddenFields;
 			}
 			set
 			{
-				// Null is ignored. With no map yet, the given dictionary is kept by reference and
-				// later reads return it without the property values; otherwise its entries are
-				// merged in, overwriting existing keys and adding new ones.
+				// Null is ignored. Other entries are merged in, overwriting existing keys and adding
+				// new ones; each holds until its property, if any, gets a different value.
 				if (value != null)
 				{
-					if (_hiddenFields == null)
-					{
-						_hiddenFields = value;
-						return;
-					}
-
+					// Reading first copies the property values, so the given entries land on top.
+					var fields = HiddenFields;
 					foreach (var item in value)
 					{
-						if (_hiddenFields.ContainsKey(item.Key))
-							_hiddenFields[item.Key] = item.Value;
-						else
-							_hiddenFields.Add(item.Key, item.Value);
+						fields[item.Key] = item.Value;
 					}
 				}
 			}
